Loading a prefab that is not in the pool waits on the asset request for as long as it keeps stepping, with no upper bound. If a load stalls, the caller never hears back: neither callback fires and the returned handle reports that it is still loading indefinitely. Callers should be able to give an optional time limit in seconds. When the limit passes before the asset arrives, the failure callback should get a clear message. Leaving the limit out, or passing zero or less, must behave exactly as today. Pool hits are never affected.

Today the loader first asks the object pool for an instance. On a miss it calls AssetManager.Instance.LoadAsset with the name plus ".prefab" and then loops on request.MoveNext(), yielding one frame per step until MoveNext returns false. Only then does it look at request.Asset<GameObject>() and decide between success and failure. Nothing in that loop looks at the clock. So if the request never finishes, the coroutine yields forever. Neither successCallback nor failureCallback is ever called, and BingoPrefabLoadRequest.IsLoading keeps returning true because the coroutine helper is still running. A caller can only recover by tracking time itself and calling Cancel, and then it has to invent its own failure path in parallel with the one the loader already offers.

The loader already has a failure path: failureCallback takes a string, and the null-asset branch builds a message from request.Error or from a default text. A timeout belongs on that same path. I will give InstantiateObject one more optional parameter, a limit in seconds, placed after failureCallback. Its default is a constant meaning "no limit". The existing call that passes only a name, a parent and a success lambda still compiles and behaves as before. The coroutine takes the limit as an extra argument, records a start time just before LoadAsset, and checks the elapsed time after each step that reports more work to do. Once the limit is exceeded it calls failureCallback with a message and breaks out. The coroutine then ends, so IsLoading turns false, just as it does for a normal failure.

One alternative the code suggests is to put the timeout in the returned handle, so that BingoPrefabLoadRequest would stop the coroutine after a while. The handle only wraps the coroutine and can stop it. It has no access to failureCallback, so a handle-side timeout would end silently, just as Cancel does. The coroutine is the only place that owns both the request and the callbacks, so the check goes there. Another option is to count frames, because the loop already advances one frame per step. But frame counts vary with the device's frame rate, and a limit in seconds is what callers will want to set.

For the clock I use Time.realtimeSinceStartup, not Time.time. A board might load views while the game has Time.timeScale at zero. The yield-null loop still runs in that state, but scaled time does not move, so a scaled limit would never trigger there. A watchdog for a stalled load should measure wall time. The comment on InstantiateObject will say so.

The check sits inside the while body, after MoveNext has returned true and before the yield. If the step that completes the load happens after the limit, MoveNext returns false and the loop exits normally, so a finished asset is never thrown away. Only a request that still reports pending work past the limit is abandoned. The limit is compared with a strict greater-than against the elapsed time. A value of zero or below, including the default, always counts as "not timed out", and so does NaN, because comparisons with NaN are false. The pool path returns before the start time is even recorded, so pooled objects never see the limit.

The failure message names the limit and the asset, for example "Timed out after 5 seconds loading BingoBallCalledView.prefab.". I format the number with the invariant culture so that a limit of 2.5 does not appear as "2,5" on devices with some locales. That needs System.Globalization at the top of the file. The header comment describes the load path, so I will extend it with a sentence about the optional limit to keep it accurate.

An example: a caller asks for "BingoBallCalledView" with a limit of 5, the pool misses, and the request keeps stepping for eight seconds. Under the current code the caller gets the instance after about eight seconds, and the limit is not even expressible. Under the new code, on the first step where more than five real seconds have passed, failureCallback receives "Timed out after 5 seconds loading BingoBallCalledView.prefab.", no object is instantiated, and IsLoading becomes false. The same load with no limit given, as in the current test call, still succeeds after eight seconds and parents the object under the given parent, as before.

One consequence to accept: after a timeout the request object is simply dropped. The asset manager probably keeps loading or caching in the background. The loader has no way to abort the request beyond not stepping it, so any cleanup stays the asset manager's job. If the asset arrives later, nothing is instantiated for this call. That is what a caller asking for a limit expects.

Tests should pin down several cases. A pool hit ignores even a tiny limit. A load with the default limit behaves exactly as it does now. A request that keeps returning true from MoveNext past a short limit makes failureCallback fire once with the timeout text, never calls successCallback, and leaves IsLoading false. A request that completes on the step just after the limit is still counted as a success.

@@ -2,10 +2,12 @@
  * Loads a prefab by name, hands an instance to a callback and returns a handle that can cancel the
  * work or report whether it is still running. A coroutine first tries the object pool. On a miss
  * it loads the ".prefab" asset through the AssetManager, one step per frame, then instantiates it.
- * Either path parents the object before reporting success.
+ * Either path parents the object before reporting success. An optional time limit in seconds makes
+ * a load that is still running past the limit report failure instead of waiting on it forever.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
 	public class BingoPrefabLoader
 	{
+		// Default time limit: zero, or any value below it, means the asset load may take as long as
+		// it needs.
+		public const float NoTimeout = 0f;
+
 		private class BingoPrefabLoadRequest : IPrefabLoadRequest
 		{
 			private ICoroutineHelper _loadingCoroutine;
@@ -33,17 +39,20 @@
 			}
 		}
 
-		public static IPrefabLoadRequest InstantiateObject(string prefabname, GameObject parent, Action<GameObject> successCallback, Action<string> failureCallback = null)
+		// timeoutSeconds limits how long the asset load may run before failureCallback is called
+		// instead. It uses real time, so it keeps counting while Time.timeScale is zero. A prefab
+		// served from the object pool is never affected.
+		public static IPrefabLoadRequest InstantiateObject(string prefabname, GameObject parent, Action<GameObject> successCallback, Action<string> failureCallback = null, float timeoutSeconds = NoTimeout)
 		{
 			// Null callbacks become no-ops, so the coroutine can call them without checks.
 			successCallback = successCallback ?? ((a) => { });
 			failureCallback = failureCallback ?? ((a) => { });
 
-			var coroutine = CoroutineHelper.StartCoroutine(InternalInstantiateObject(parent, prefabname, successCallback, failureCallback));
+			var coroutine = CoroutineHelper.StartCoroutine(InternalInstantiateObject(parent, prefabname, successCallback, failureCallback, timeoutSeconds));
 			return new BingoPrefabLoadRequest(coroutine);
 		}
 
-		private static IEnumerator InternalInstantiateObject(GameObject parent, string prefabname, Action<GameObject> successCallback, Action<string> failureCallback)
+		private static IEnumerator InternalInstantiateObject(GameObject parent, string prefabname, Action<GameObject> successCallback, Action<string> failureCallback, float timeoutSeconds)
 		{
 			var pool = ObjectPoolFactory.GetObjectPool();
 			GameObject obj = pool.InstantiateObject(prefabname);
@@ -56,9 +65,20 @@
 				yield break;
 			}
 
+			float startTime = Time.realtimeSinceStartup;
 			var request = AssetManager.Instance.LoadAsset(prefabname + ".prefab");
 			while (request.MoveNext())
 			{
+				// Only a request that still has work left past the limit is abandoned; one that
+				// finishes on this step falls through to the normal result handling below.
+				if (HasTimedOut(startTime, timeoutSeconds))
+				{
+					failureCallback(string.Format(
+						"Timed out after {0} seconds loading {1}.prefab.",
+						timeoutSeconds.ToString(CultureInfo.InvariantCulture),
+						prefabname));
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -84,6 +104,17 @@
 			successCallback(obj);
 		}
 
+		// True once more than timeoutSeconds of real time have passed since startTime. A limit of
+		// NoTimeout or less never times out.
+		private static bool HasTimedOut(float startTime, float timeoutSeconds)
+		{
+			if (!(timeoutSeconds > NoTimeout))
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - startTime > timeoutSeconds;
+		}
+
 		private static void SetupGameObject(GameObject obj, GameObject parent)
 		{
 			if (parent != null)
